A request carrying nocache=1 has no effect today: only true or false is understood, and other values are silently ignored. Please accept 1 and 0 with the same meanings, so that callers using the common short form really control caching for their request.

The nocache query value goes straight to Boolean.TryParse, and _cachingContext.NoCache is assigned only when that succeeds. Boolean.TryParse knows the words true and false in any casing, but no digits. So nocache=1, a very common way to write a query flag, fails to parse and the context keeps whatever value it had. Nothing tells the caller, who may go on believing the cache was bypassed. The existing comment even documents "1" as a value that does nothing.

I want the two digits to work as full equivalents of the two words. Convert.ToBoolean is no help, since for strings it also rejects "1" and throws instead of returning false. Parsing the value as an integer and treating any non-zero number as true would let through things like 7 or -1, which is looser than this flag needs. A small private helper with the same try-style shape keeps the condition readable: it recognises "1" and "0" first and hands everything else to Boolean.TryParse, so the words behave exactly as they do now.

With nocache=1 the present condition is false and NoCache is left alone; under the new one the helper yields true and NoCache becomes true. With nocache=0 the present code again assigns nothing, while the new code assigns false, just as nocache=false does. A missing parameter arrives as null, matches neither digit, and still fails in Boolean.TryParse, so the current value stays. The same goes for "yes" or an empty value. Boolean.TryParse tolerates surrounding white space, so I trim before comparing the digits to keep both forms equally lenient.

The comment beside the assignment has to change, because its example would become false. What NoCache then does depends on the ICache implementation, as the comment there says, so that is unaffected. A test should pin down that 1 and true set the flag, 0 and false clear one that was set, and "yes", "2" and an absent parameter leave it as it was.

@@ -317,10 +317,10 @@
             SetExportRequestFlag<TRequest>(request);
 
             // Setting NoCache parameter form the request. It's just set to the context here, actual behavior depends on implementation of ICache
-            if (Boolean.TryParse(Request?.QueryString["nocache"], out bool noCacheValue))
-            {
-                // Only a parsable value changes NoCache. For example, "true" sets it, while "1" or
-                // a missing parameter leaves the current value.
+            if (TryParseNoCache(Request?.QueryString["nocache"], out bool noCacheValue))
+            {
+                // Only a recognised value changes NoCache. For example, "true" or "1" sets it, while
+                // "yes" or a missing parameter leaves the current value.
                 _cachingContext.NoCache = noCacheValue;
             }
 
@@ -376,6 +376,23 @@
         }
 
         /// <summary>
+        /// Reads the nocache query value. "1" and "0" are accepted as well as "true" and "false";
+        /// anything else, including a missing value, returns false.
+        /// </summary>
+        private static bool TryParseNoCache(string value, out bool noCache)
+        {
+            // Boolean.TryParse ignores surrounding white space, so the digits do too.
+            string trimmed = value?.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                noCache = trimmed == "1";
+                return true;
+            }
+
+            return Boolean.TryParse(value, out noCache);
+        }
+
+        /// <summary>
         /// Marks the request as an export when it asks for a non-default output format.
         /// </summary>
         private void SetExportRequestFlag<TRequest>(TRequest request)
